Disposing a data source deferrer leaves it in place as the current operation for its type pair. Code that reads DeferralOperation or DeferredObjects afterwards still reaches the finished deferrer, so objects queued there may never be committed. A nested deferrer also leaves the enclosing one displaced for good.

A disposed deferrer should stop being current, even when its disposal throws, and the one it displaced should become current again unless that one is finished too. Disposing a deferrer that is not current must leave the current one alone. With nothing left to return to, DeferralOperation is null and DeferredObjects throws, as before any deferrer exists.

The constructor assigns this to the static _currentOperation, and the public Dispose calls Dispose(true) followed by GC.SuppressFinalize(this). Neither step of that public method gives the static slot back, and the comment in the DeferralOperation getter says outright that disposing a deferrer does not clear it. The slot therefore outlives the object it points at, and DeferredObjects goes on returning the _objects collection of a deferrer that has already finished.

That matters because the static members are how code outside constructor injection finds the place to queue work. An object added to DeferredObjects after disposal lands in a collection whose owner has had its one normal chance to commit. Nothing fails at that moment; the object simply waits in a list that probably nobody will process again. An exception or a null would at least show that no deferral is running.

Nesting makes it worse. Suppose deferrer A is constructed and then B, for the same TDataSource and TDataObject. Today _currentOperation is A, then B, and after B is disposed it is still B. The rest of A's loop now queues into B's collection while A, still alive, receives nothing. With the new code B remembers A when it is constructed, and disposing B makes A current again, so the next read of DeferredObjects returns A's collection. Disposing A then leaves null, which is the state before any deferrer was constructed.

The simplest alternative is to set the static field to null on disposal. That cures the single deferrer but not the nested one: after B goes, A would still be running with no current operation, and DeferredObjects would throw NullReferenceException in the middle of A's loop. Since the constructor already lets a newer deferrer displace an older one, remembering the displaced one is the natural counterpart. A private reference, set only in the constructor, is enough. It always points at an instance constructed earlier, so following these references cannot loop.

Disposal out of order needs care. If A is disposed while B is current, the slot must stay with B, so the restore does nothing unless the disposed instance is the current one. When B is disposed later, handing the slot to A would bring back a finished deferrer. Each deferrer therefore records that it has stepped down, and the restore walks past any that have. For A, B and C with B disposed first and then C, the walk from C passes B and stops at A. Today the slot would remain at C.

I keep that mark separate from _disposed. Derived classes can reach the disposed state through the protected side of the class, and an override whose commit throws may never get as far as setting it. The question here is narrower: has the public Dispose run on this instance. A private flag set in the restore itself answers it without depending on how a derived class treats its own state.

The restore belongs in the public Dispose, after Dispose(true), rather than inside the virtual method. A derived deferrer probably commits in its override and may read the static DeferredObjects while doing so, possibly after calling the base. Restoring afterwards means the override still sees itself as current throughout, whichever order it uses. I put the restore in a finally block because a failed commit inside a using statement would otherwise leave the broken deferrer as the target for all later work. The exception still reaches the caller, and GC.SuppressFinalize is still skipped in that case, as it is now.

There are visible consequences. Code that reads DeferredObjects after the only deferrer is disposed now gets NullReferenceException instead of the old collection, and DeferralOperation returns null there. That is the intended signal, but derived classes still have to be checked for an override that uses the static collection on a second Dispose call, since by then the instance is no longer current. Assigning DeferralOperation directly keeps working: if someone sets it to null or to another deferrer before disposal, the disposed instance is not current and the assigned value stands.

One cost is that a deferrer which is never disposed now stays reachable from the later one that displaced it, where before it could be collected once replaced. Disposal is the contract of the class, so I accept that. The static slot has no synchronisation in the constructor today and I add none; deferrers of the same type pair on parallel threads still share it, and that is a separate question.

Tests need a small concrete subclass. They should pin down that a lone deferrer leaves DeferralOperation null after disposal, that disposing an inner one returns the outer one and its collection, that disposing the outer one first keeps the inner one current and then ends at null, and that an override which throws still gives the slot back. One more should read DeferredObjects from inside the override and expect the instance's own collection. The comments on the getter and on DeferredObjects have to follow the new behaviour.

@@ -31,6 +31,18 @@
         private bool _disposed = false;
 
         /// <summary>
+        /// The operation that was current when this deferrer was constructed.
+        /// </summary>
+        private readonly DataSourceDeferrer
+            <TDataSource, TDataObject> _previousOperation;
+
+        /// <summary>
+        /// Flag to determine if the deferrer has stepped down for good and
+        /// must not become the current operation again.
+        /// </summary>
+        private bool _retired = false;
+
+        /// <summary>
         /// The data source being deferred.
         /// </summary>
         private TDataSource _dataSource;
@@ -59,7 +71,10 @@
             }
             // The static field exists once per closed generic type, so the most recently
             // constructed deferrer for a given TDataSource and TDataObject pair replaces any
-            // earlier one as the current operation.
+            // earlier one as the current operation. The earlier one is remembered so that it
+            // can take over again when this deferrer is disposed.
+            _previousOperation = DataSourceDeferrer<TDataSource, TDataObject>
+                ._currentOperation;
             DataSourceDeferrer<TDataSource, TDataObject>
                 ._currentOperation = this;
             _dataSource = dataSource;
@@ -73,8 +88,8 @@
         {
             get
             {
-                // Null until a deferrer of this type pair is constructed or assigned. Disposing a
-                // deferrer does not clear it.
+                // Null until a deferrer of this type pair is constructed or assigned. Disposing the
+                // current deferrer hands over to the one it replaced, or to null if none is left.
                 return DataSourceDeferrer
                              <TDataSource, TDataObject>._currentOperation;
             }
@@ -123,8 +138,8 @@
             get
             {
                 // Requires a current operation; with none set, reading this throws
-                // NullReferenceException. Each deferrer owns its own collection, so replacing the
-                // current operation switches which collection is returned.
+                // NullReferenceException. Each deferrer owns its own collection, so replacing or
+                // disposing the current operation switches which collection is returned.
                 return DataSourceDeferrer
                   <TDataSource, TDataObject>._currentOperation._objects;
             }
@@ -146,8 +161,43 @@
         /// </summary>
         public void Dispose()
         {
-            Dispose(true);
+            try
+            {
+                Dispose(true);
+            }
+            finally
+            {
+                // Runs after the overridable part, so a derived deferrer is still the current
+                // operation while it commits, and runs even if that commit throws.
+                RestorePreviousOperation();
+            }
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Step down as the current operation in favor of the nearest
+        /// earlier operation that has not stepped down itself.
+        /// </summary>
+        private void RestorePreviousOperation()
+        {
+            _retired = true;
+
+            // A newer or explicitly assigned operation keeps its place.
+            if (!ReferenceEquals(
+                DataSourceDeferrer<TDataSource, TDataObject>._currentOperation,
+                this))
+            {
+                return;
+            }
+
+            DataSourceDeferrer<TDataSource, TDataObject> previous =
+                _previousOperation;
+            while (previous != null && previous._retired)
+            {
+                previous = previous._previousOperation;
+            }
+            DataSourceDeferrer<TDataSource, TDataObject>
+                ._currentOperation = previous;
         }
 
         /// <summary>
